The add-profile dialog reports the outcome of an add attempt unreliably. PROFILE_CREATE_ERROR is sent as 1 for only some failures, and conflicting mutual authentication flags send no telemetry at all, so the error rate reads too low. Also, if telemetry throws after the profile is saved, the user sees a configuration error and the dialog stays open.

Every attempt that reaches the profile manager should count once, 0 for added and 1 for failed, and the flag conflict should send its details too. Once a profile is added, a telemetry problem should only be logged and the dialog should close. An error from closing itself should surface, not appear as a configuration error.

The success path and the failure path share one try block today. The block calls AddProfile, records PROFILE_ADDED, records PROFILE_CREATE_ERROR as 0, and then invokes CloseAction. The last handler catches Exception, so anything thrown by any of those four calls is treated as a failure to create the profile, even though only the first call creates anything. Once AddProfile has returned, the profile exists, and an error message on the configuration field is simply wrong.

The second problem is the metric itself. A success always sends 0, but the comment beside that call admits that 1 is sent only "on the failures that record it". The unsupported flag handler and the general handler do send it. The MutualAuthFlagsConflictException handler logs and sets its message, and then ends without sending either the metric or the analytic. A rate computed from this metric therefore has all the successes below the line and only part of the failures above it.

Take a profile name "office" and a configuration file whose mutual authentication flags conflict. Under the present lines the user sees MutualAuthFlagsConflictMessage, and telemetry receives nothing, as if the attempt never happened. Under the new lines the user sees the same message, the analytic PROFILE_CREATE_ERROR goes out with 1 and the exception text, and the metric PROFILE_CREATE_ERROR goes out as 1.

Now take the same name with a good file, and suppose RecordAnalytic throws an InvalidOperationException with the text "queue closed" while recording PROFILE_ADDED. At present the general handler puts "queue closed" on the configuration field, tries to record a creation error, and leaves the dialog open over a profile that was saved. A user who presses Add again probably gets told that the name is taken. With the new lines AddProfile has already returned true, the telemetry exception is logged, and CloseAction runs.

Both problems have one cause: the result of the attempt is never held as a value, it is only implied by where execution happens to be. So I want the manager call and its handlers to produce a plain yes or no. I put them in TryAddProfile, which returns true directly after AddProfile and false once any handler has finished. The click handler then reports that answer and closes the window if it is true. The error messages and logging stay in the handlers, because they depend on the exception type.

The obvious alternative is to add the missing RecordMetric call to each handler that lacks it. That would repair the count for now, but it leaves the rule spread over every handler, which is how the gap arises in the first place: the next handler somebody writes can forget it just as easily. It also does nothing for the success path that turns into a failure. Recording the metric in one spot after the result is known means that a handler cannot opt out by omission.

With the metric recorded centrally, the two handlers that send 1 themselves have to stop doing so, otherwise an unsupported flag or an unexpected exception would count twice. The analytic stays in the handlers, since its detail text varies: the unsupported flag handler, for example, puts the flag in front of the exception. The only visible difference for those two cases is order, with the analytic now going out before the metric. I see no reason for anything to depend on that order, as the two are separate records. The conflict handler gains the analytic call in the same form that the general handler uses.

RecordAddOutcome has its own try block. Without it, moving the telemetry out of the large try would let a telemetry exception escape from the button command, which is worse than a misleading message. Inside it, an added profile sends PROFILE_ADDED and then 0, the same order as now, and a failed one sends 1. A throw on the first call skips the second, which I accept: if the client is broken, the log entry is the useful trace, and the dialog still behaves according to what happened to the profile.

CloseAction deliberately ends up outside any handler. If it throws, the profile has been saved and the configuration file is not at fault, so writing that error on the configuration field would mislead. The exception now leaves the click handler. The owning window assigns Close to CloseAction straight after it constructs the view model, so an unset delegate is a programming mistake and not something a user meets.

One limit remains. The analytic calls inside the handlers are not guarded, so if one of them throws while a real failure is being handled, the exception leaves TryAddProfile and the metric for that attempt is not sent. That is how those calls behave today, and the user's message has already been set by then in the handlers I touch. Guarding each of them would reach into every handler for a much rarer case, so I leave it alone.

The required-field checks come before the manager is involved and return early, so a blank configuration field still records nothing. That matches the meaning I want, which is attempts that reach the manager. The description at the top of the file should state this rule, and the comments that say CloseAction waits for both metric calls and that only some failures send 1 have to go, because neither would be true any more.

Tests need a fake profile manager and a fake metrics client registered in the container, since the view model resolves both at construction. They should pin down that a success sends one 0 and closes once, that a MutualAuthFlagsConflictException sends one analytic and one 1, and that an unsupported flag and an unexpected exception each send exactly one 1. A metrics client that throws on PROFILE_ADDED should leave VpnConfigurationError empty and still close the dialog. A blank configuration field should send nothing.

@@ -5,7 +5,8 @@
  * either the display-name field or the configuration field. Setting a non-blank error also sets
  * that field's focus flag so the view can move focus there. Services are resolved from the app
  * container at construction, and the owning window must set CloseAction before Add or Cancel is
- * used.
+ * used. Each attempt that reaches the manager records the PROFILE_CREATE_ERROR metric once, as 0
+ * when the profile was added and as 1 when it was not.
  */
 namespace VELLAREN.WPF.ViewModels
 {
@@ -124,16 +125,31 @@
                 return;
             }
 
+            bool added = TryAddProfile();
+            RecordAddOutcome(added);
+
+            // Only the result of AddProfile decides whether the dialog closes. On a failure it
+            // stays open with the message that TryAddProfile has set.
+            if (added)
+            {
+                CloseAction();
+            }
+        }
+
+        /// <summary>
+        /// Hands the entered values to the profile manager. Returns true when the profile was
+        /// added. Otherwise sets the error on the matching field, records the failure details and
+        /// returns false. The PROFILE_CREATE_ERROR metric is left to RecordAddOutcome, so the
+        /// handlers here must not record it themselves.
+        /// </summary>
+        private bool TryAddProfile()
+        {
             try
             {
-                // Every handled failure below comes from this call. CloseAction runs only after
-                // AddProfile and both metric calls return without throwing.
+                // Every failure handled below comes from this call. Nothing that runs after the
+                // profile exists belongs in this block, or it would be shown as a failed add.
                 profileManager.AddProfile(ProfileName, ConfigFile);
-                metricsClient.RecordAnalytic("PROFILE_ADDED", 1, "");
-                // A success records PROFILE_CREATE_ERROR as 0, so the same metric carries 0 on
-                // success and 1 on the failures that record it.
-                metricsClient.RecordMetric("PROFILE_CREATE_ERROR", 0);
-                CloseAction();
+                return true;
             }
             catch (ProfileNameTooLongException ex)
             {
@@ -193,7 +209,6 @@
             {
                 Core.Logging.Log.Error("UI handled exception", ex);
                 VpnConfigurationError = string.Format(Strings.OvpnFlagNotSupportedMessage, ex.Flag);
-                metricsClient.RecordMetric("PROFILE_CREATE_ERROR", 1);
                 var errorDetails = "Flag: " + ex.Flag + ", " + ex;
                 metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, errorDetails);
             }
@@ -208,6 +223,7 @@
             {
                 Core.Logging.Log.Error("UI handled exception", ex);
                 VpnConfigurationError = Strings.MutualAuthFlagsConflictMessage;
+                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, "" + ex);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -235,8 +251,36 @@
             {
                 Core.Logging.Log.Error("Unexpected exception thrown", ex);
                 VpnConfigurationError = ex.Message;
-                metricsClient.RecordMetric("PROFILE_CREATE_ERROR", 1);
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, "" + ex);
+                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, "" + ex);
+            }
+
+            // Reached only through one of the handlers above.
+            return false;
+        }
+
+        /// <summary>
+        /// Records the result of one add attempt. The same metric carries 0 on success and 1 on
+        /// every failure, so its average is the failure rate.
+        /// </summary>
+        private void RecordAddOutcome(bool added)
+        {
+            try
+            {
+                if (added)
+                {
+                    metricsClient.RecordAnalytic("PROFILE_ADDED", 1, "");
+                    metricsClient.RecordMetric("PROFILE_CREATE_ERROR", 0);
+                }
+                else
+                {
+                    metricsClient.RecordMetric("PROFILE_CREATE_ERROR", 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The attempt is already decided at this point, so a metrics problem is logged
+                // and never shown as a problem with the profile.
+                Core.Logging.Log.Error("Failed to record the result of adding a profile", ex);
             }
         }
 
